The soot model switches formation fully on or off at the two limits of its rich window, equivalence ratios 1.67 and 3.0. A cell sitting near a limit can go from no soot source to the full one, or back, on a tiny change in composition, which works against steady convergence and leaves hard edges in the soot field. Formation should fade in and out smoothly around both limits, keeping them as the midpoints of the transition. Well inside the window the source must stay as it is today, and well outside it must stay zero.

The explicit soot source is chosen by a range test on phi. If phi lies between minPhi, 1.67, and maxPhi, 3.0, the node gets Cs times the fuel partial pressure times phi cubed times the exponential in temperature; otherwise it gets exactly zero. Nothing lies in between, so the source as a function of phi has a jump at each end of the window.

The jumps are not small. Leaving out the partial pressure p and the exponential, phi = 1.66 gives 0 today and phi = 1.68 gives 1.5 * 4.74, about 7.1. The rich end is worse because phi cubed is largest there: phi = 2.99 gives about 40.1 and phi = 3.01 gives 0. Since phi is computed from the node's current fuel and oxidant mass fractions, it probably shifts a little with each pass of the flow solution, so a node close to a limit can alternate between two very different sources without its composition really changing. The same step also draws a sharp line between neighbouring nodes that differ only slightly.

I want a factor between 0 and 1 that multiplies the existing expression. A cubic ramp, t * t * (3 - 2t), is enough: it is continuous, has zero slope at both ends, and costs a few multiplications per node. A straight linear ramp would remove the jump but leave kinks where it starts and stops. A tanh or logistic blend would never quite reach 0 or 1, so every lean node would pick up a trace of soot and the middle of the window would no longer match today's numbers.

The ramp is centred on each limit, with a half width of 0.1 in phi. Keeping it wholly inside the window would only ever take soot away, and most of that at the rich end where the rate is highest. Centring it gives up some formation just inside a limit and gains some just outside, so 1.67 and 3.0 keep their meaning as the points where the factor is one half. The bands run from 1.57 to 1.77 and from 2.9 to 3.1, far enough apart that they never overlap.

With that, the pair around the lean limit becomes about 2.9 at phi = 1.66 and 4.1 at phi = 1.68, instead of 0 and 7.1. Around the rich limit, 2.99 gives about 23.0 and 3.01 about 17.4, instead of 40.1 and 0. At phi = 2 the factor is exactly 1 and the source is still 12p times the exponential.

Extreme ratios need care. A node without oxidant may produce an infinite or undefined phi, depending on how the reaction handles it. Zero times an infinite cube is NaN, so the factor cannot simply be multiplied in everywhere. I keep the conditional, so the rate is evaluated only when the factor is above zero, and I phrase the range check so that a NaN phi fails it and gives zero. The partial pressure lookup is still skipped for nodes with no formation.

The limits become class constants beside Ta0, Cs and r, because the helper needs them rather than the loop. The helpers are static and depend only on their arguments and constants, so they are safe inside the parallel loop. The sink added to ap does not involve the window and stays untouched. The comment claiming that formation happens only between 1.67 and 3.0 has to be reworded. Fire simulations pick this model whenever a reaction is set, so their soot results will shift slightly for nodes near either limit, which is the purpose of the change.

A test should pin the factor at 0 for phi = 1.5 and phi = 3.2, at 1 for phi = 2, and at one half, within float tolerance, on both limits. It should also check that close values on either side of a band edge give close sources, and that infinite and NaN ratios leave su at zero.

@@ -17,6 +17,11 @@
         private const float Ta0 = 20000f;
         private const float Cs = 1.5f;
         private const float r = 3f;
+        // Equivalence ratio limits of the rich window in which soot forms. Each limit is the midpoint
+        // of a ramp that reaches PhiHalfRamp to either side of it.
+        private const float MinPhi = 1.67f;
+        private const float MaxPhi = 3.0f;
+        private const float PhiHalfRamp = 0.1f;
 
         internal FOX(CFDSimulation simulation) : base(simulation) { }
 
@@ -42,8 +47,7 @@
             // Each task handles the half-open index range [Item1, Item2) and writes only to the
             // stencils of its own nodes.
             Parallel.ForEach(octree.SolverNodePartitioner, (partRange) => {
-                float minPhi = 1.67f;
-                float maxPhi = 3.0f;
+                float window;
                 CFDNode node;
                 float phi, fuelMassFraction, oxidizerMassFraction;
                 for(int i = partRange.Item1; i < partRange.Item2; i++) {
@@ -51,10 +55,12 @@
                     fuelMassFraction = fluid.GetMassFraction(node, reaction.Fuel);
                     oxidizerMassFraction = fluid.GetMassFraction(node, reaction.Oxidant);
                     phi = reaction.GetEquivalenceRatio(fuelMassFraction, oxidizerMassFraction);
-                    // Formation happens only when phi falls in the rich window from 1.67 to 3.0.
-                    // For example, phi = 2 gives 2^3 = 8, so su = 1.5 * 8 * p = 12p times
+                    // Formation belongs to the rich window from 1.67 to 3.0 and fades in and out over
+                    // a narrow band around each limit. For example, phi = 2 is well inside, so the
+                    // window factor is 1 and 2^3 = 8 gives su = 1.5 * 8 * p = 12p times
                     // exp(-20000/T); at T = 2000 the exponential is about 4.5e-5.
-                    node.Stencil.su = Utilities.InRange(phi, minPhi, maxPhi) ? (float)(Cs * fluid.GetPartialPressure(node, reaction.Fuel, false) * Math.Pow(phi, r) * Math.Exp(-Ta0 / node.T.Value)) : 0.0f;
+                    window = FormationWindow(phi);
+                    node.Stencil.su = window > 0f ? (float)(Cs * fluid.GetPartialPressure(node, reaction.Fuel, false) * Math.Pow(phi, r) * Math.Exp(-Ta0 / node.T.Value) * window) : 0.0f;
                     // This adds to ap rather than replacing it. The reaction rate is floored at
                     // 1e-6 and the fuel mass fraction at 1e-9, so a node with no fuel still gets a
                     // finite but very large coefficient.
@@ -63,5 +69,22 @@
                 return;
             });
         }
+
+        // Share of the full formation rate that applies at the given equivalence ratio: zero outside
+        // the window, one well inside it and one half on either limit.
+        private static float FormationWindow(float phi) {
+            // Negated so that a NaN ratio, which fails every comparison, also gives zero.
+            if(!(phi > MinPhi - PhiHalfRamp && phi < MaxPhi + PhiHalfRamp)) {
+                return 0f;
+            }
+            return SmoothRamp(phi, MinPhi) * (1f - SmoothRamp(phi, MaxPhi));
+        }
+
+        // Rises from zero to one across the band centred on limit, with zero slope at both ends.
+        private static float SmoothRamp(float phi, float limit) {
+            float t = (phi - (limit - PhiHalfRamp)) / (2f * PhiHalfRamp);
+            t = Math.Max(0f, Math.Min(1f, t));
+            return t * t * (3f - 2f * t);
+        }
     }
 }
